Points written for a viewer who has no row in the phantombot_points table are silently lost. WritePoints only runs an UPDATE, and when no row matches the username nothing is written. GetPoints then keeps returning 0 for that viewer and logs an error every time. First-time chatters therefore never keep any points unless some other tool has already created their row. WritePoints should create the row when it is missing and update it otherwise. Installations that want the old update-only behaviour must be able to keep it, and the existing constructor call must keep compiling.

Today the class is the MySQL-backed IPointRepository. GetPoints maps onto Select, which reads every value row for the username and returns the first one, or 0 when there are none. WritePoints maps onto UpdateValue. That method runs "UPDATE phantombot_points SET value=@points WHERE variable=@username", and its own comment admits the gap: "With no such row, nothing is written." The class also has an Insert method that writes a row with an empty section, but WritePoints never calls it. So the repository cannot write points for a username it has never seen.

Take a concrete case. The username "alice" has no row and WritePoints("alice", 50) is called. The UPDATE matches zero rows and the call returns quietly. A following GetPoints("alice") finds no values, logs "[MySql] Error on getting Points from Database!" and returns 0. Now take "bob", who has one row with value 10. WritePoints("bob", 25) updates that row to "25" and GetPoints returns 25. Only the first case is broken, and it is exactly the case of every new viewer.

What I want is an upsert. If any row exists for the username, update every such row, just as UpdateValue does now, ignoring the section. If none exists, insert one exactly as Insert does: empty section, the username in variable, the points as text in value. After the change, "alice" gets a row ('', 'alice', '50') and GetPoints returns 50. "bob" still ends with 25. The stored format does not change at all.

I considered several ways to decide between update and insert. The first is INSERT ... ON DUPLICATE KEY UPDATE. That needs a unique key on variable, and the table belongs to another application. It is probably keyed on section and variable, or not uniquely at all, so I cannot rely on it. The second is to run the UPDATE and insert when ExecuteNonQuery returns 0. With MySQL that number depends on whether the connection reports found rows or changed rows. Under the changed-rows setting, writing the same value again would report 0 and create a duplicate row. The third is a plain SELECT COUNT(*) for the username, which is unambiguous. I take the count, and then either the update or the insert, on one open connection.

I also do not want to build this by calling UpdateValue and then Insert. Each of them opens and closes the shared connection on its own. Chaining them would cost an extra open and close, and the decision would sit outside the connection that does the write. So the new public Upsert opens the connection once, asks a small private CountRows helper for the number of rows, runs one statement, and closes the connection. CountRows expects the connection to be open already and says so in a comment, because it is only meant to be called inside Upsert.

The SQL text for the insert and the update would otherwise appear twice, once in Insert and UpdateValue and again in Upsert. I move both strings into private constants, InsertSql and UpdateSql, and use them in all three places. Insert and UpdateValue keep their local variable names and their behaviour. Only the source of the string changes, so the text sent to the server stays identical.

The option is a public CreateMissingUsers property, and the constructor gets a trailing optional parameter createMissingUsers that defaults to true. The existing caller builds the controller with four arguments from the points settings, so it keeps compiling and now gets the upsert. That is the point of the task. Anyone who relies on writes being ignored for unknown names can pass false or clear the property, and WritePoints then falls back to UpdateValue as before. GetPoints is untouched.

The comments have to stay true. The comment in UpdateValue still correctly says that it writes nothing without a row, so I extend it to point at WritePoints and the flag. The summary above GetPoints and WritePoints says they map onto Select and UpdateValue, which is no longer the whole story. I reword it to say that WritePoints uses Upsert when CreateMissingUsers is set. The new property and Upsert get their own summaries.

If the connection fails, Upsert logs the same "[MySql] Couldn't Establish Database Connection!" message that Select uses and returns without writing. That matches how Select reports the failure. UpdateValue and Insert just skip silently in that situation, but a failed upsert is worth a log line. When a row is about to be created, I write a debug line so the first write for a viewer can be traced. Exceptions from the commands are not caught, and neither the other methods nor Upsert catch them, so the error handling stays as it is.

Edge cases. If several rows already exist for a username, for instance in different sections, the count is above zero and all of them are updated, exactly as UpdateValue treats them. Select keeps returning the first value. There is a window between the count and the insert: two concurrent writes for the same new user could both see zero rows and insert twice. That is no worse for readers than today's several-row case, because Select returns the first row. Without a unique key I cannot close the window from this class, and the chat bot probably writes one user at a time anyway. A username that differs only in case is treated however the column's collation compares, which is the same for the count and the update.

Tests would need a real or containerised MySQL with the phantombot_points table, or at least a check against a scratch database. They should pin down four behaviours. A write for an unknown username creates exactly one row with an empty section and the points as text, and GetPoints then returns those points. A write for a known username updates the value and adds no row. Writing the same value twice still leaves one row, which is the case the affected-rows approach would get wrong. With CreateMissingUsers set to false, a write for an unknown username leaves the table unchanged and GetPoints still returns 0.

Nothing else in the file needs to move. Select, TestConnection and the open and close helpers keep their behaviour. The connection string is built as before, and the new constructor argument does not feed into it.

@@ -17,15 +17,24 @@
         public string Database { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// When true, WritePoints creates a row for a username that has none yet instead of
+        /// writing nothing.
+        /// </summary>
+        public bool CreateMissingUsers { get; set; }
+
+        private const string InsertSql = "INSERT INTO phantombot_points (section, variable, value) VALUES('', @username, @points)";
+        private const string UpdateSql = "UPDATE phantombot_points SET value=@points WHERE variable=@username";
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(MySqlController));
 
-        public MySqlController(string address, string database, string user, string password)
+        public MySqlController(string address, string database, string user, string password, bool createMissingUsers = true)
         {
             Address = address;
             Database = database;
             User = user;
             Password = password;
+            CreateMissingUsers = createMissingUsers;
 
             var connectionInformation = "SERVER=" + Address + ";DATABASE=" + database + ";UID=" + User + ";PASSWORD=" + Password + ";";
             // The connection is not opened here; each operation opens and closes it itself.
@@ -81,7 +90,7 @@
         public void Insert(string username, int points)
         {
             // The section is written as an empty string, and the points are passed as text.
-            var sqlInsert = "INSERT INTO phantombot_points (section, variable, value) VALUES('', @username, @points)";
+            var sqlInsert = InsertSql;
             if (OpenConnection())
             {
                 var cmd = new MySqlCommand(sqlInsert, _connection);
@@ -95,8 +104,9 @@
         public void UpdateValue(string username, int points)
         {
             // Every row whose variable equals the username is updated, whatever its section. With
-            // no such row, nothing is written.
-            var sqlUpdate = "UPDATE phantombot_points SET value=@points WHERE variable=@username";
+            // no such row, nothing is written; WritePoints creates the row instead when
+            // CreateMissingUsers is set.
+            var sqlUpdate = UpdateSql;
             if(OpenConnection())
             {
                 var cmd = new MySqlCommand()
@@ -160,8 +170,47 @@
         }
 
         /// <summary>
-        /// GetPoints and WritePoints are the IPointRepository members, mapped onto Select and
-        /// UpdateValue.
+        /// Writes the points for the username. When no row exists for the username yet, a new row is
+        /// inserted the same way Insert does it; otherwise every row for the username is updated,
+        /// whatever its section. Nothing is written when the connection fails.
+        /// </summary>
+        public void Upsert(string username, int points)
+        {
+            if (!OpenConnection())
+            {
+                _logger.Error("[MySql] Couldn't Establish Database Connection!");
+                return;
+            }
+
+            string sql;
+            if (CountRows(username) > 0)
+            {
+                sql = UpdateSql;
+            }
+            else
+            {
+                _logger.Debug("[MySql] No points row for user, creating one ...");
+                sql = InsertSql;
+            }
+
+            var cmd = new MySqlCommand(sql, _connection);
+            cmd.Parameters.AddWithValue("@username", username);
+            cmd.Parameters.AddWithValue("@points", points.ToString());
+            cmd.ExecuteNonQuery();
+            CloseConnection();
+        }
+
+        private long CountRows(string username)
+        {
+            // Expects the connection to be open already.
+            var cmd = new MySqlCommand("SELECT COUNT(*) FROM phantombot_points WHERE variable=@username", _connection);
+            cmd.Parameters.AddWithValue("@username", username);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// GetPoints and WritePoints are the IPointRepository members. GetPoints is mapped onto
+        /// Select; WritePoints uses Upsert when CreateMissingUsers is set and UpdateValue otherwise.
         /// </summary>
         public int GetPoints(string username)
         {
@@ -170,6 +219,11 @@
 
         public void WritePoints(string username, int points)
         {
+            if (CreateMissingUsers)
+            {
+                Upsert(username, points);
+                return;
+            }
             UpdateValue(username, points);
         }
     }
